The bullet counter in the reload prompt is easy to miss. When the count changes, only the digits and a slightly different shade of the background tell the player, and an empty counter is just a still red box. Make the background flash briefly towards white whenever the displayed count changes, and pulse continuously while the count is zero. A counter that has just appeared should not flash, and repeating the same count must not restart anything. Hiding the counter ends the animation. Between animations, the text and the red-to-green colour stay as they are today.

ShowBulletCount writes the text, activates the parent object of bulletCountMsg and assigns bulletCountBg.color once. The colour is a Color.Lerp from red to green by count/(float)maxcount, wrapped in a second Color.Lerp towards Color.white with a factor of 0.0f. That outer call has no effect, because a factor of zero returns the first colour. So the expression already has a place for a white highlight, but nothing ever gives it a value other than zero.

The result is a counter that changes very quietly. Going from 4 to 3 of 6 moves the fill ratio from about 0.67 to 0.5, which is a modest shift in shade on a small sprite. At 0 of 6 the background is plain red and stays still, although this is the moment when the player most needs to notice it. The method also has no notion of a previous count, so it cannot tell a real change from a repeated call.

I therefore need three pieces of state: the count on screen, the plain fill colour, and the current amount of white. The outer Color.Lerp then takes the amount of white instead of the constant 0.0f. When that amount is zero, the expression is the same as the present one, so a settled counter keeps exactly the colour it has now. The header comment says the controller keeps no state of its own, which stops being true, so it has to be corrected as well.

For the timing I choose coroutines on the controller. An Update method would also work, but it would run every frame even when the counter is hidden, and HNViewController may have its own Update that I would then hide by accident. The file already uses iTween for the tap hint, but that tween scales a GameObject. Here I want to drive a blend factor whose base colour can change during the animation, and a short loop that writes the factor and reapplies the colour is easier to follow.

I start and stop the coroutines by method name. Stopping by name works across Unity versions, whereas stopping through a Coroutine reference depends on a newer API, and I do not want to assume which version this project uses. The cost is that a renamed method would break the string without a compile error. The names appear only in two small helpers in the same class, so I accept that.

The flash begins at 0.8 white and fades linearly to zero over 0.3 seconds. I stay below full white because the digits probably sit on top of this sprite, and a light label could vanish against pure white. The empty pulse peaks at 0.6 and takes 0.5 seconds each way, so one full cycle lasts a second. It starts at its peak, so that running out of bullets is noticeable in the same frame and does not need a separate flash first.

Take a visible counter that goes from 4 to 3 of 6. Today the background becomes (0.5, 0.5, 0) at once and stays there. With the new behaviour the fill is the same (0.5, 0.5, 0), but the sprite starts at (0.9, 0.9, 0.8), is at (0.7, 0.7, 0.4) after 0.15 seconds, and settles on (0.5, 0.5, 0) once 0.3 seconds have passed. The text reads "3/6" immediately in both cases.

For 0 of 6, the present code gives a constant (1, 0, 0). The new code starts at (1, 0.6, 0.6), falls to (1, 0, 0) after half a second, and climbs back again for as long as the counter stays empty. If the player reloads and the count becomes 6, the pulse is stopped, the fill turns green and an ordinary flash plays over it. Each change stops both coroutines first, so two of them never compete for the same sprite.

Repeated calls need care, because a caller may well refresh the counter every frame. If every call restarted the flash, the background would stay near 0.8 white and never settle. Animations are therefore restarted only when count differs from the stored one. The fill colour is still recalculated on every call and applied with the current amount of white, so a new maxcount with the same count takes effect immediately, even in the middle of a flash.

Visibility matters too. While the counter is hidden, the stored count holds -1, so the next show knows that nothing was on screen and skips the flash; appearing is signal enough. An empty counter pulses even on its first show, because being empty is a condition and not a change. HideBulletCount stops the coroutines and clears the white amount without touching bulletCountBg. Awake calls it before anything has been shown, and it should not write a meaningless colour to the sprite at that point.

StartCoroutine reports an error when its GameObject is inactive, whereas the present assignment works regardless of that. I check activeInHierarchy first and fall back to the plain fill colour. If the controller's own object is deactivated in the middle of an animation, Unity ends the coroutine and the last tint remains until the count changes or the counter is hidden; whether the prompt is ever switched off that way still has to be checked. Both loops use Time.deltaTime, so a time scale of zero freezes them.

Tests should pin down that the first show of 3 of 6 gives (0.5, 0.5, 0) with no white, that a change to 2 starts a flash which ends on the plain fill, and that repeating 2 during the flash does not restart it. They should also cover the pulse at zero, its end on a reload, and a hide during the pulse followed by a show of a non-zero count, which must appear in its plain colour. The signatures of ShowBulletCount and HideBulletCount stay the same, so callers need no change.

@@ -1,9 +1,11 @@
 /*
  * Shows and hides the parts of the reload prompt UI: the tap message, the instruction, the "tap
  * here" and "raise device" hints and the bullet counter. Awake hides all of them, so a new prompt
- * starts empty and each part appears only when its Show method is called. The controller keeps no
- * state of its own; visibility lives in the enabled or active flags of the NGUI widgets.
+ * starts empty and each part appears only when its Show method is called. Visibility lives in the
+ * enabled or active flags of the NGUI widgets; the only state kept here is what the bullet counter
+ * needs to animate its background.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ReloadPromptController : HNViewController
@@ -16,6 +18,21 @@
     public GameObject raiseDeviceMsg;
     public UILabel bulletCountMsg;
     public UISprite bulletCountBg;
+
+    // Flash after a change: share of white at the start, and seconds until it has faded out.
+    private const float BulletFlashWhite = 0.8f;
+    private const float BulletFlashTime = 0.3f;
+
+    // Pulse while empty: share of white at the peak, and seconds each way.
+    private const float EmptyPulseWhite = 0.6f;
+    private const float EmptyPulseTime = 0.5f;
+
+    // Value of shownBulletCount while the counter is hidden.
+    private const int BulletCountHidden = -1;
+
+    private int shownBulletCount = BulletCountHidden;
+    private Color bulletFillColor;
+    private float bulletWhite;
 
     public override void Awake()
     {
@@ -94,6 +111,8 @@
         raiseDeviceMsg.SetActive(false);
     }
 
+    // Can be called repeatedly: the background flashes only when the count on screen changes, and
+    // pulses for as long as the count is zero.
     public void ShowBulletCount(int count, int maxcount)
     {
         HNDebug.Log("SNT: Show Bullet Count " + count);
@@ -103,12 +122,74 @@
         // below full.
         bulletCountMsg.text = count + "/" + maxcount;
         bulletCountMsg.transform.parent.gameObject.SetActive(true);
-        bulletCountBg.color = Color.Lerp(Color.Lerp(Color.red, Color.green,count/(float)maxcount), Color.white, 0.0f);
+        bulletFillColor = Color.Lerp(Color.red, Color.green, count/(float)maxcount);
+
+        if (count != shownBulletCount)
+        {
+            // A counter that has just appeared is noticeable enough without a flash.
+            bool wasShown = shownBulletCount != BulletCountHidden;
+            shownBulletCount = count;
+
+            StopBulletAnimation();
+            StartBulletAnimation(wasShown);
+        }
+
+        ApplyBulletColor();
     }
 
     public void HideBulletCount()
     {
         HNDebug.Log("SNT: Hide Bullet Count");
+        StopBulletAnimation();
+        shownBulletCount = BulletCountHidden;
         bulletCountMsg.transform.parent.gameObject.SetActive(false);
     }
+
+    private void StartBulletAnimation(bool flash)
+    {
+        // Coroutines cannot start on an inactive object; the plain fill colour is used then.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        if (shownBulletCount == 0)
+            StartCoroutine("PulseEmptyBulletCount");
+        else if (flash)
+            StartCoroutine("FlashBulletCount");
+    }
+
+    private void StopBulletAnimation()
+    {
+        StopCoroutine("PulseEmptyBulletCount");
+        StopCoroutine("FlashBulletCount");
+        bulletWhite = 0.0f;
+    }
+
+    private void ApplyBulletColor()
+    {
+        bulletCountBg.color = Color.Lerp(bulletFillColor, Color.white, bulletWhite);
+    }
+
+    private IEnumerator FlashBulletCount()
+    {
+        for (float t = 0.0f; t < BulletFlashTime; t += Time.deltaTime)
+        {
+            bulletWhite = BulletFlashWhite * (1.0f - t / BulletFlashTime);
+            ApplyBulletColor();
+            yield return null;
+        }
+
+        bulletWhite = 0.0f;
+        ApplyBulletColor();
+    }
+
+    private IEnumerator PulseEmptyBulletCount()
+    {
+        // Starts at the peak, so running empty is noticeable at once.
+        for (float t = 0.0f; ; t += Time.deltaTime)
+        {
+            bulletWhite = EmptyPulseWhite * (1.0f - Mathf.PingPong(t, EmptyPulseTime) / EmptyPulseTime);
+            ApplyBulletColor();
+            yield return null;
+        }
+    }
 }
